A travelling super seedling only notices that it has reached its target while the target is in its nearby-asteroid list. When the list is stale or does not include the target, the seedling can sit at or circle the target without arriving until a later refresh, possibly never. Arrival at the target should be detected whether or not the target is currently listed as nearby.

Each update, the travelling state loops over `mAgent.NearbyAsteroids`. For every entry it steers around the asteroid, reveals it if close enough, and collides with it. The arrival test runs only inside that loop, and only for the entry that equals `mAgent.TargetAsteroid`. A comment above the loop already says so. The list is rebuilt by `FindNearbyAsteroids` only when `mPeriodicUpdate` runs out, which happens every 10 to 69 updates. So the target is tested only while it happens to be in the last list built. If the seedling was sent to an asteroid that was not nearby when the list was built, it can fly right up to the target and get no arrival check until the next refresh. If the selection in `FindNearbyAsteroids` ever leaves the target out, which is probably possible depending on how it picks asteroids, the seedling never arrives.

I want an arrival check that does not depend on list membership. I could refresh the list more often, or force a refresh when the target changes. That costs more searching and still relies on the target passing whatever filter the search uses. Testing the target directly is cheaper and exact. I'll move the arrival logic into a private `TryArriveAt(Asteroid)` helper. It keeps the same squared comparison against `cArriveRadius + a.Radius`, the same order of setting `CurrentAsteroid`, clearing `TargetAsteroid`, recording the discovery for owner 1 if still hidden, and calling `ArrivedAtAsteroid`. It returns true when the seedling arrives. The loop calls it for the target entry as before. A `targetNearby` flag records whether the target was seen in the list. After the loop, if it was not seen, the helper is called once directly on `mAgent.TargetAsteroid`. Tracking the flag avoids testing the same target twice when it is listed.

Edge cases: the null-target branch is unchanged, so the helper never gets null. When the target is in the list, behaviour is identical: the same order of notice, reveal, collide and arrival within the loop, and the same return of `Idle`. When the target is not listed, the direct check runs after all listed asteroids have been steered around. I don't add steering, collision or reveal for an unlisted target. Those stay tied to the nearby list as they are today. Only arrival is decoupled. The discovery recording on arrival still applies, so reaching an unrevealed target that was never listed is counted once.

For example, say the target has radius R and the seedling is at distance d from its centre with d < cArriveRadius + R. If the target is missing from `NearbyAsteroids`, the present code skips the test, decrements `mPeriodicUpdate` and returns `Travelling`. It repeats this until a refresh lists the target. The new code returns `Idle` on that same update, with `CurrentAsteroid` set and `TargetAsteroid` null. If instead d is greater than or equal to that sum, both versions keep travelling.

A test should cover three cases. First, a seedling within the arrive radius of a target absent from the nearby list returns `Idle` on the first update and sets `CurrentAsteroid`. Second, a listed target still arrives exactly as before. Third, a seedling outside the radius of an unlisted target keeps returning `Travelling`.

@@ -34,7 +34,9 @@
             {
                 mAgent.Steering.Target = mAgent.TargetAsteroid.Position;
 
-                // Arrival is only tested for the target while it appears in NearbyAsteroids.
+                // Arrival is tested inside the loop when the target appears in NearbyAsteroids,
+                // and directly after the loop when it does not.
+                bool targetNearby = false;
                 foreach (Asteroid a in mAgent.NearbyAsteroids)
                 {
                     mAgent.Steering.NoticeCircle(a.Position, a.Radius, SuperSeedling.cMinAltitude, time, false);
@@ -57,25 +59,18 @@
 
                     if (a == mAgent.TargetAsteroid)
                     {
-                        Jalromex.Maths.Vector3f delta = mAgent.Position - a.Position;
-                        float deltaThreshold = SuperSeedling.cArriveRadius + a.Radius;
-                        // Squared compare: the seedling arrives within cArriveRadius of the
-                        // target's surface.
-                        if (delta.LengthSquared < deltaThreshold * deltaThreshold)
+                        targetNearby = true;
+                        if (TryArriveAt(a))
                         {
-                            mAgent.CurrentAsteroid = mAgent.TargetAsteroid;
-                            mAgent.TargetAsteroid = null;
-
-                            // Covers reaching the target before this update had revealed it.
-                            if (mAgent.Owner == 1 && !a.IsVisible(mAgent.Owner))
-                            {
-                                Game.Instance.DataRecorder.RecordAsteroidDiscovered(true);
-                            }
-
-                            mAgent.ArrivedAtAsteroid();
                             return SuperSeedling.State.Idle;
                         }
                     }
+                }
+
+                // The nearby list may be stale or may leave the target out; test it directly.
+                if (!targetNearby && TryArriveAt(mAgent.TargetAsteroid))
+                {
+                    return SuperSeedling.State.Idle;
                 }
             }
             else
@@ -99,6 +94,34 @@
             return base.Name;
         }
 
+        /// <summary>
+        /// Tests whether the seedling is within cArriveRadius of the target's surface. On arrival
+        /// it makes the target current, clears the target and notifies the agent.
+        /// </summary>
+        private bool TryArriveAt(Asteroid a)
+        {
+            Jalromex.Maths.Vector3f delta = mAgent.Position - a.Position;
+            float deltaThreshold = SuperSeedling.cArriveRadius + a.Radius;
+            // Squared compare: the seedling arrives within cArriveRadius of the
+            // target's surface.
+            if (delta.LengthSquared < deltaThreshold * deltaThreshold)
+            {
+                mAgent.CurrentAsteroid = mAgent.TargetAsteroid;
+                mAgent.TargetAsteroid = null;
+
+                // Covers reaching the target before this update had revealed it.
+                if (mAgent.Owner == 1 && !a.IsVisible(mAgent.Owner))
+                {
+                    Game.Instance.DataRecorder.RecordAsteroidDiscovered(true);
+                }
+
+                mAgent.ArrivedAtAsteroid();
+                return true;
+            }
+
+            return false;
+        }
+
         public override void onExit()
         {
             base.onExit();
